Starting the control center twice for the same device opens a second, independent control window, and each one loads the device again. With several devices open, it is easy to end up working in the wrong copy. When a device already has a control window open, starting it again should bring that window to the front, restoring it if minimised. Different devices must still get their own windows.

Execute builds a new DmRcuBaseWindowViewModel on every call and hands it straight to ShowWindow. Nothing asks whether the device in info already has a window, and nothing on the resulting window says which device it belongs to. Init then runs separately from showing the window, so each repeated start also costs another device load. The cause is simply that the entry has no notion of a window already being open for a given device.

I want the open windows themselves to be the record. WPF keeps them in Application.Current.Windows and drops a window from there once it closes, so no bookkeeping is needed. The alternative is a dictionary in this class from device to view model, but that needs a reliable close notification to clean up, and a missed one would leave the entry pointing at a dead window. ShowWindow accepts a settings dictionary whose entries the Caliburn window manager applies to properties of the window it creates, so I can put the device's VirtualPath in Tag there. The lookup then requires both a DmRcuBaseWindowViewModel as DataContext and an equal Tag, so an unrelated window that happens to carry the same tag is not picked up.

Take a device whose VirtualPath is "line1/rcu4". Today two starts give two windows with two view models. With the lookup, the first start finds nothing and shows a window tagged "line1/rcu4"; the second finds that window, activates it and returns before any view model is built, so no second Init happens. A start for "line1/rcu5" matches no tag and opens its own window as before.

A minimised window needs its state changed first, because Activate alone does not restore it. I set it to Normal, which means a window minimised from maximised comes back at its normal size; that seems acceptable. Since the tag is set while the window is being created, a quick second click during loading also finds the first window. One consequence is worth knowing: if Init fails and shows its error dialog, starting again returns to that same window instead of trying afresh, so the user has to close it first. The window's own view probably does not use Tag, but that should be checked, as should any custom window manager that might ignore the settings.

The summary at the top of the file says Execute shows the window at once and runs Init, which no longer holds for a repeated start, so it has to mention the reuse. A test should pin down that two starts with the same path leave one window, that two different paths leave two, that a minimised window is restored, and that closing the window and starting again opens a new one.

@@ -1,8 +1,8 @@
 /*
  * Registers, through MEF, a device-browser entry that opens the device control window for matching
  * devices. The constructor sets the entry's title, icon and order. CheckDevice filters devices by
- * permission and device data. Execute shows the window at once and runs its Init on a separate
- * long-running task.
+ * permission and device data. Execute brings the device's window to the front if one is already
+ * open; otherwise it shows a new window at once and runs its Init on a separate long-running task.
  */
 namespace ElbeBex.DmRcu
 {
@@ -79,8 +79,30 @@
 
         public void Execute(DeviceInfo info)
         {
+            // Each device gets one control window; closed windows leave Application.Windows by
+            // themselves, so only windows that are still open can match here.
+            var openWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(
+                w => w.DataContext is DmRcuBaseWindowViewModel && Equals(w.Tag, info.VirtualPath));
+            if (openWindow != null)
+            {
+                // Activate does not restore a minimised window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+
+                openWindow.Activate();
+                return;
+            }
+
             var wnd = new DmRcuBaseWindowViewModel(_windowManager, _auth, _host);
-            _windowManager.ShowWindow(wnd);
+            // The window manager applies these settings to the window it creates. The path in Tag
+            // is what the lookup above compares.
+            var windowSettings = new Dictionary<string, object>
+            {
+                { nameof(Window.Tag), info.VirtualPath }
+            };
+            _windowManager.ShowWindow(wnd, null, windowSettings);
             // The window is shown first and Init runs separately, so the device load does not
             // block the caller. The task is not awaited; exceptions inside Init are caught by its
             // own error dialog.
